The FIXUtil tests repeat themselves. The log-line timestamp prefix and the cut-short message are spelled out more than once. The standard-dictionary and FIXT-pair tests make the same field-name and enum checks separately, and the FIXT test leaves out the unknown-enum case. The begin-string loop stops at the first dictionary that fails, so later ones go unchecked. The group-member lines are checked one index at a time. The tests should share these values and checks, report each begin string on its own, and give clearer failures, without losing any check.

This test class checks FIXUtil's parsing helpers. Several tests carry the same data or assertions inline. That makes them harder to extend and, in a few places, weaker than they look. I want to remove the repetition and check nothing less.

The first repetition is the log-line prefix. The string "20240105-10:00:00.123 : " appears three times. Twice it sits in ExtractFixMessage_FindsSpaceSeparatedMessageInLogLine_AndCutsAfterChecksum, once before the space-separated Order and once before the cut-short message. The third copy is in ParseMessage_ClassifiesLogLines_Messages_AndBrokenMessages, before Order. The cut-short message "8=FIX.4.4 9=5 35=0 10=1" also appears twice in the first test: once passed to ExtractFixMessage on its own and once after the prefix passed to ParseMessage. The two assertions are meant to be about the same text, but nothing makes them so. I will add a private constant LinePrefix next to the shared Order field, with a short summary comment in the same style. In the first test I will add a local const cutShort. Both calls then plainly use the same input.

The values these calls see stay the same. For the first test, line is still "20240105-10:00:00.123 : " followed by Order with SOH replaced by spaces, then " trailing text". ExtractFixMessage is still expected to return Order. ParseMessage(LinePrefix + cutShort) still receives exactly "20240105-10:00:00.123 : 8=FIX.4.4 9=5 35=0 10=1". The expected "8=FIX.4.4\u00019=5\u000135=0\u000110=1\u0001" stays as a literal, because it is the expected value and not an input. I change one word in the comment, from "a timestamp prefix" to "the timestamp prefix", since it now refers to the shared prefix.

The second repetition is the dictionary lookups. FieldNamesAndEnumValues_ComeFromTheStandardDictionary checks four things on FIX.4.4: tag 55 gives "Symbol", tag 9999 gives "9999", tag 54 value "1" gives "BUY" and tag 54 value "Z" gives "Z". FieldNamesAndEnumValues_OfAFIXTSession_ComeFromItsApplicationDictionary checks three of these on the FIXT pair and skips the "Z" case. A FIXT pair answers tags 54 and 55 through the standard FIXT.1.1 application dictionary. The pass-through of an unknown enum value through that path is just as much part of the contract as the unknown tag 9999, which the FIXT test already checks. So I will extract a private static AssertResolvesStandardFields(FIXDictionary dictionary) that makes all four checks and call it from both tests.

Only the checks that differ stay inline. In the standard test that is the null-dictionary case, which gives "55" for tag 55. In the FIXT test it is the session-only lookup, where tag 35 value "A" gives "LOGON". The FIXT test gains the "Z" check, so it is sharper than before and not looser. I considered an xUnit Theory with MemberData for the dictionary checks. The FIXT pair is built from inline XML inside the test, though, and a theory would move that setup out of the test it explains. A plain assertion helper keeps each test readable.

Comments have to follow. The standard test's comment about tag 9999 and side "Z" moves into the helper's summary, because the helper now makes those checks. The part about "a dictionary built on null" stays beside the assertion it describes. The FIXT test's comment now also says that unknown tags and values come back as given, since it covers that through the helper.

The third issue is StandardDictionaries_LoadForEveryBeginString_AndAreCached. It loops with foreach over six begin strings, FIX.4.0 through FIX.4.4 and FIXT.1.1. When one fails, for example if FIX.4.1's session dictionary lacked tag 35, the assertion throws. FIX.4.2, FIX.4.3, FIX.4.4 and FIXT.1.1 are then never checked, and the report names only the test, not the begin string. Turning the test into a [Theory] with one [InlineData] per begin string gives six separate cases, each named by its argument. The body becomes the loop body unchanged. It gets the dictionary, checks that FieldsByTag[35].Name is "MsgType", and checks with Assert.Same that a second GetFIXDictionary call returns the same SessionDictionary. Both calls are still in the same case, so the caching check means what it meant before. Theory and InlineData come from Xunit, which the file already imports. The method name stays as it is.

A smaller repetition sits in Latency_IsFlooredToMilliseconds_AndPrefersTheFinishedProcessingTime. The test builds new DateTime(2024, 1, 5, 12, 0, 0) twice just to add 1,201,000 and 1,239,000 ticks. I will build it once as a local, noon, and derive remote and local from it. The values are unchanged: remote is 12:00:00.1201 and local is 12:00:00.1239. The 3.8 ms gap is still expected to floor to 3 ms, so the comment above stays true.

The last place is the property-grid test. After finding "NoMDEntries (268) = 2" it checks lines[groupLine + 1] through lines[groupLine + 4] with four separate Assert.Equal calls. If the formatter dropped the second instance, and the group line were near the end of the output, lines[groupLine + 3] would throw IndexOutOfRangeException. That says nothing about what was printed. If the first member line were wrong, the other three would never be compared.

I will put the four expected lines in an array, expectedMembers, and compare it with lines.Skip(groupLine + 1).Take(expectedMembers.Length).ToArray() in one Assert.Equal. System.Linq is already imported and used in the parse test. The expected strings keep their two-space indent and "(BID)" and "(OFFER)" suffixes exactly. Under the new check, a formatter that printed only the bid instance at the end of the output gives a two-element actual array. xUnit then reports a collection mismatch that shows both arrays, not an index exception. When the output is right, the four elements match exactly as the four separate assertions did, so the check is no looser.

The earlier Assert.True(groupLine >= 0, text.ToString()) stays ahead of this comparison, so a missing group line still fails with the whole text. The Skip/Take never runs with a negative start because of that ordering. I add a short comment saying the members are compared as one block so a mismatch shows them all.

The edge cases to keep in mind start with the Theory conversion. The class depends on the assembly-level DisableTestParallelization attribute, and the theory cases run under that same rule, so the static dictionary cache is exercised the same way. The cases also no longer share one method frame. If one begin string's dictionary were loaded by an earlier case, the Same check still compares two calls made inside one case, so it remains valid whatever the order.

For the helper, the "Z" case on the FIXT pair relies on GetFixFieldEnumString returning an unknown value as given when the lookup goes through a pair. The file's own comment states that rule for unknown enum values, and the pair test already relies on it for unknown tags. It is probably the same code path, but it is the one new expectation here and is worth watching.

Nothing outside the test class changes. No production API is touched, the test method names stay the same, and every input string reaching FIXUtil is identical to today's, apart from the added "Z" lookup on the pair.

@@ -22,21 +22,27 @@
         /// </summary>
         private static readonly string Order = LogFiles.Order("20240105-10:00:00.100", "IBM");
 
+        /// <summary>
+        /// The timestamp prefix that log lines carry before a FIX message.
+        /// </summary>
+        private const string LinePrefix = "20240105-10:00:00.123 : ";
+
         [Fact]
         public void ExtractFixMessage_FindsSpaceSeparatedMessageInLogLine_AndCutsAfterChecksum()
         {
-            // The message's SOH separators are replaced by spaces, with a timestamp prefix before
+            // The message's SOH separators are replaced by spaces, with the timestamp prefix before
             // it and trailing text after it.
-            string line = "20240105-10:00:00.123 : " + Order.Replace('\u0001', ' ') + " trailing text";
+            string line = LinePrefix + Order.Replace('\u0001', ' ') + " trailing text";
 
             // The separators come back, and everything after the checksum field is cut.
             Assert.Equal(Order, FIXUtil.ExtractFixMessage(line));
             Assert.Null(FIXUtil.ExtractFixMessage("8=FIX.4.9 35=D"));
 
             // A line cut short inside the checksum keeps what there is.
-            Assert.Equal("8=FIX.4.4\u00019=5\u000135=0\u000110=1\u0001", FIXUtil.ExtractFixMessage("8=FIX.4.4 9=5 35=0 10=1"));
+            const string cutShort = "8=FIX.4.4 9=5 35=0 10=1";
+            Assert.Equal("8=FIX.4.4\u00019=5\u000135=0\u000110=1\u0001", FIXUtil.ExtractFixMessage(cutShort));
             // Even a cut-short message after a timestamp is not classified as a plain log line.
-            Assert.NotEqual(MessageParseResult.EType.Log, FIXUtil.ParseMessage("20240105-10:00:00.123 : 8=FIX.4.4 9=5 35=0 10=1").Type);
+            Assert.NotEqual(MessageParseResult.EType.Log, FIXUtil.ParseMessage(LinePrefix + cutShort).Type);
         }
 
         [Fact]
@@ -46,7 +52,7 @@
             MessageParseResult log = FIXUtil.ParseMessage("[2024-01-05T10:00:01;Info] connected");
             Assert.Equal(MessageParseResult.EType.Log, log.Type);
 
-            MessageParseResult ok = FIXUtil.ParseMessage("20240105-10:00:00.123 : " + Order);
+            MessageParseResult ok = FIXUtil.ParseMessage(LinePrefix + Order);
             Assert.Equal(MessageParseResult.EType.FIXMessage, ok.Type);
             Assert.Equal("D", ok.ParsedMessage.Header.MessageType);
             Assert.Equal("CLIENT", ok.ParsedMessage.Header.SenderCompID);
@@ -67,14 +73,8 @@
         [Fact]
         public void FieldNamesAndEnumValues_ComeFromTheStandardDictionary()
         {
-            FIXDictionary fix44 = FIXStandardDictionaries.GetFIXDictionary("FIX.4.4");
-
-            Assert.Equal("Symbol", FIXUtil.GetFixFieldNameFromTag(55, fix44));
-            // Unknown tags and enum values come back as given, so tag 9999 gives "9999" and side
-            // "Z" gives "Z"; a dictionary built on null gives tag numbers only.
-            Assert.Equal("9999", FIXUtil.GetFixFieldNameFromTag(9999, fix44));
-            Assert.Equal("BUY", FIXUtil.GetFixFieldEnumString(54, "1", fix44));
-            Assert.Equal("Z", FIXUtil.GetFixFieldEnumString(54, "Z", fix44));
+            AssertResolvesStandardFields(FIXStandardDictionaries.GetFIXDictionary("FIX.4.4"));
+            // A dictionary built on null gives tag numbers only.
             Assert.Equal("55", FIXUtil.GetFixFieldNameFromTag(55, new FIXDictionary(null)));
         }
 
@@ -88,25 +88,39 @@
             var session = new QuickFix.DataDictionary.DataDictionary(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(fixt11)));
             var pair = new FIXDictionary(session, FIXStandardDictionaries.GetFIXDictionary("FIXT.1.1").AppDictionary);
 
-            // Tags 55 and 54 resolve through the standard FIXT.1.1 application dictionary, and tag
-            // 35 through the session one.
-            Assert.Equal("Symbol", FIXUtil.GetFixFieldNameFromTag(55, pair));
-            Assert.Equal("BUY", FIXUtil.GetFixFieldEnumString(54, "1", pair));
+            // Tags 55 and 54 resolve through the standard FIXT.1.1 application dictionary, unknown
+            // tags and values come back as given, and tag 35 resolves through the session one.
+            AssertResolvesStandardFields(pair);
             Assert.Equal("LOGON", FIXUtil.GetFixFieldEnumString(35, "A", pair));
-            Assert.Equal("9999", FIXUtil.GetFixFieldNameFromTag(9999, pair));
-        }
-
-        [Fact]
-        public void StandardDictionaries_LoadForEveryBeginString_AndAreCached()
-        {
-            foreach (string beginString in new[] { "FIX.4.0", "FIX.4.1", "FIX.4.2", "FIX.4.3", "FIX.4.4", "FIXT.1.1" })
-            {
-                FIXDictionary dictionary = FIXStandardDictionaries.GetFIXDictionary(beginString);
-                Assert.Equal("MsgType", dictionary.SessionDictionary.FieldsByTag[35].Name);
-                // Asking again returns the same SessionDictionary instance, so each dictionary is
-                // loaded once.
-                Assert.Same(dictionary.SessionDictionary, FIXStandardDictionaries.GetFIXDictionary(beginString).SessionDictionary);
-            }
+        }
+
+        /// <summary>
+        /// Checks the lookups every standard application dictionary answers the same way: tag 55 is
+        /// Symbol and side "1" is BUY, while unknown tags and enum values come back as given, so
+        /// tag 9999 gives "9999" and side "Z" gives "Z".
+        /// </summary>
+        private static void AssertResolvesStandardFields(FIXDictionary dictionary)
+        {
+            Assert.Equal("Symbol", FIXUtil.GetFixFieldNameFromTag(55, dictionary));
+            Assert.Equal("9999", FIXUtil.GetFixFieldNameFromTag(9999, dictionary));
+            Assert.Equal("BUY", FIXUtil.GetFixFieldEnumString(54, "1", dictionary));
+            Assert.Equal("Z", FIXUtil.GetFixFieldEnumString(54, "Z", dictionary));
+        }
+
+        [Theory]
+        [InlineData("FIX.4.0")]
+        [InlineData("FIX.4.1")]
+        [InlineData("FIX.4.2")]
+        [InlineData("FIX.4.3")]
+        [InlineData("FIX.4.4")]
+        [InlineData("FIXT.1.1")]
+        public void StandardDictionaries_LoadForEveryBeginString_AndAreCached(string beginString)
+        {
+            FIXDictionary dictionary = FIXStandardDictionaries.GetFIXDictionary(beginString);
+            Assert.Equal("MsgType", dictionary.SessionDictionary.FieldsByTag[35].Name);
+            // Asking again returns the same SessionDictionary instance, so each dictionary is
+            // loaded once.
+            Assert.Same(dictionary.SessionDictionary, FIXStandardDictionaries.GetFIXDictionary(beginString).SessionDictionary);
         }
 
         [Fact]
@@ -125,8 +139,9 @@
         {
             // 1,201,000 ticks is 120.1 ms and 1,239,000 ticks is 123.9 ms; the 3.8 ms gap is
             // floored to 3 ms.
-            DateTime remote = new DateTime(2024, 1, 5, 12, 0, 0).AddTicks(1201000);
-            DateTime local = new DateTime(2024, 1, 5, 12, 0, 0).AddTicks(1239000);
+            DateTime noon = new DateTime(2024, 1, 5, 12, 0, 0);
+            DateTime remote = noon.AddTicks(1201000);
+            DateTime local = noon.AddTicks(1239000);
             Assert.Equal(TimeSpan.FromMilliseconds(3), FIXUtil.CalculateLatency(remote, local));
 
             var message = new Message
@@ -173,10 +188,16 @@
             // The full text is used as the failure message, to show what was printed when the
             // group line is missing.
             Assert.True(groupLine >= 0, text.ToString());
-            Assert.Equal("  MDEntryType (269) = 0 (BID)", lines[groupLine + 1]);
-            Assert.Equal("  MDEntryPx (270) = 12.5", lines[groupLine + 2]);
-            Assert.Equal("  MDEntryType (269) = 1 (OFFER)", lines[groupLine + 3]);
-            Assert.Equal("  MDEntryPx (270) = 12.6", lines[groupLine + 4]);
+            // The four lines after the group line are its two instances in order, compared as one
+            // block so a mismatch shows every member line at once.
+            string[] expectedMembers =
+            {
+                "  MDEntryType (269) = 0 (BID)",
+                "  MDEntryPx (270) = 12.5",
+                "  MDEntryType (269) = 1 (OFFER)",
+                "  MDEntryPx (270) = 12.6"
+            };
+            Assert.Equal(expectedMembers, lines.Skip(groupLine + 1).Take(expectedMembers.Length).ToArray());
         }
     }
 }
